A page tab carries a lock object, but locking means nothing to the tab itself. A panel that shows the lock still has every button press delivered to its ordinary click callback, so each panel must remember which tabs are locked and filter presses on its own.

Let a tab be marked as locked. A locked tab shows its lock, keeps presses away from the ordinary click callback, and can optionally report them separately so a panel can explain why the page is closed. Clearing a tab must also clear its lock. Existing callers should see no difference.

The tab holds a reference to m_Obj_Lock, a plain GameObject, so the artwork for a locked page is there, but it is only a picture. OnButtonClicked invokes m_ClickHandler with m_ItemIndex unconditionally. A panel that activates the lock object still gets the press and has to consult its own record of which pages are open before acting on it. Visibility and behaviour are two separate facts that every panel must keep in step, and forgetting the second one opens a page that looks closed.

I want one piece of state on the tab that drives both. IsLocked is a property whose setter stores the flag and switches m_Obj_Lock to match. The alternative of reading m_Obj_Lock.activeSelf at press time needs no new field, but it would change what happens for any panel that already shows the lock directly and relies on receiving the press. Panels do switch the neighbouring m_Obj_dot object directly, so some probably do the same with the lock. With a separate flag that starts false, those panels keep their present results.

For the press itself, simply swallowing it would be a poor ending: a player who taps a locked page usually expects a hint about why it is closed. So SetClickCallBack takes an optional second handler, which receives the index while the tab is locked. Making the button non-interactable would also stop the ordinary callback, but it would leave no event to hang that hint on and might tint the tab. I also prefer the extra argument to a second registration method, because SetClickCallBack is what attaches OnButtonClicked to the button; a method that only stored a handler would do nothing if called alone.

Take a tab with ItemIndex 3 whose lock object is active. Today a press calls the ordinary handler with 3. With IsLocked set to true, the same press calls the locked handler with 3 and the ordinary handler is not called at all. If no locked handler was given, the press does nothing. With IsLocked false, including a tab on which nobody ever touches it, the ordinary handler still gets 3. Calls that pass a single handler compile as they are, since the new argument defaults to null.

The flag is read when the press arrives, not when the callback is registered, so the order of SetClickCallBack and IsLocked does not matter, and unlocking a page while the panel is open takes effect on the next press. Calling SetClickCallBack again with one argument drops the earlier locked handler, which fits the way it already replaces the ordinary one.

Clearing needs care, because panels clear a tab object and may initialise it again with another instance. A leftover flag would silently block presses on a tab that shows no lock. OnClear therefore resets the flag and the locked handler, and hides the lock if this tab was locked, so a reused instance does not come back wearing it. ClearGeneralObjects calls OnClear before it drops its references, and that order now matters, so I note it there. The null check covers a lock object that Unity has already destroyed. m_ClickHandler stays uncleared as it is now, so a press arriving on a cleared tab still goes to the ordinary handler.

There are two limits I accept. The lock governs only presses that come through the button. Some panels listen to Toggle.onValueChanged instead, and those events do not pass through OnButtonClicked; gating them would mean changing how the toggle behaves, which is a separate decision. Also, initialising a tab does not force the lock object to match the false flag, so whatever the prefab shows stays until someone sets the property.

A test should pin down that a locked press reaches only the locked handler with the right index, that it is harmless when that handler is absent, that unlocking restores the ordinary callback without registering again, and that a tab cleared while locked hides its lock and reports IsLocked as false.

@@ -3,7 +3,8 @@
  * stores the expanded state and redraws the highlight, arrow and texts through SetExpand.
  * SetExpand2 stores the state and switches between two arrow sprites without touching the
  * highlight or the rotation. A press reports ItemIndex to the handler set through
- * SetClickCallBack. Unlike the other references, the two name texts are looked up by child name in
+ * SetClickCallBack, or to the locked handler given there while IsLocked is set. Unlike the other
+ * references, the two name texts are looked up by child name in
  * OnInit, so InitGeneralObjects must run before SetClickCallBack or any setter.
  */
 using Hotfix.Core;
@@ -62,6 +63,24 @@
 
     #endregion 自动生成, 请勿更改
 
+    private bool isLocked;
+    private Action<int> m_LockedClickHandler;
+
+    /// <summary>
+    /// The setter shows or hides m_Obj_Lock. While true, a button press goes to the locked handler
+    /// instead of the click handler. Switching m_Obj_Lock directly does not change this value, and
+    /// Toggle is not affected by it.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return isLocked; }
+        set
+        {
+            isLocked = value;
+            m_Obj_Lock.SetActive(value);
+        }
+    }
+
     /// <summary>
     /// Arrow rotation is 0 degrees when expanded and 180 when collapsed; the sprite is reloaded on
     /// every call.
@@ -90,16 +109,23 @@
 
     /// <summary>
     /// RemoveAllListeners first, so repeated calls leave one OnButtonClicked listener; button comes
-    /// from OnInit, so this must follow InitGeneralObjects.
-    /// </summary>
-    public void SetClickCallBack(System.Action<int> clickHandler)
+    /// from OnInit, so this must follow InitGeneralObjects. lockedHandler receives ItemIndex for
+    /// presses made while IsLocked is set; without it those presses are ignored.
+    /// </summary>
+    public void SetClickCallBack(System.Action<int> clickHandler, System.Action<int> lockedHandler = null)
     {
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(OnButtonClicked);
         m_ClickHandler = clickHandler;
+        m_LockedClickHandler = lockedHandler;
     }
     private void OnButtonClicked()
     {
+        if (isLocked)
+        {
+            m_LockedClickHandler?.Invoke(m_ItemIndex);
+            return;
+        }
         m_ClickHandler?.Invoke(m_ItemIndex);
     }
 
@@ -132,8 +158,17 @@
         m_Txt_UnName = collector.transform.Find("UnName").GetComponent<TextMeshProUGUI>();
     }
 
+    /// <summary>
+    /// Hides the lock only if IsLocked showed it, so a reused instance does not come back locked.
+    /// </summary>
     private void OnClear()
     {
+        if (isLocked && m_Obj_Lock != null)
+        {
+            m_Obj_Lock.SetActive(false);
+        }
+        isLocked = false;
+        m_LockedClickHandler = null;
         button = null;
         Toggle = null;
         m_Txt_Name = null;
@@ -173,6 +208,7 @@
     /// </summary>
     public void ClearGeneralObjects()
     {
+        // Must run before the references are dropped: OnClear still uses m_Obj_Lock.
         OnClear();
         collector = null;
         this.m_Img_highlight = null;
